The printer wrapper can only draw a picture that already sits in a file on disk. A caller holding a logo, signature or chart as a System.Drawing image, or as a stream from a resource or the network, must save it somewhere itself, guess a format the DLL reads, and clean up afterwards. Colour and transparent pixels reach a black-and-white label printer in whatever form that file has. Callers should be able to draw an in-memory image into a box in mm, stretched or in proportion. They should also be able to choose their own black-and-white cut-off.

Today the only way to put a picture on a label goes through draw_bitmap. It forwards a file name and the four edges of a box, in mm, to zp_draw_bitmap in the native library. The wrapper does nothing to the picture itself. The file already imports System.Drawing and System.Drawing.Imaging, but apparently nothing in the class uses them yet. So the natural gap is a way to draw images that live in memory rather than on disk. Demo code for a label printer is exactly where someone will want to print a company mark or a signature captured on screen.

The DLL takes a path and not pixel data. Any in-memory route therefore has to end in a file that zp_draw_bitmap can open. I do not want to change the native signature or guess at a different entry point, because the wrapper's job is to sit on top of the exports that exist. So the new methods will write a temporary BMP and hand its full path to zp_draw_bitmap. They delete the file in a finally block whether the save or the draw throws. The name is built from Path.GetTempPath, a fixed prefix held in a new const next to DLL_SDK, a Guid in "N" form and a .bmp extension. Two calls never collide, and the class still keeps no instance fields. The header comment says it keeps none, and that stays true.

I considered overloading draw_bitmap itself with Image and Stream versions. The trouble is that a call passing a null literal as the first argument would then become ambiguous and stop compiling. No known caller does that, but the existing string method should stay exactly as it resolves today. The new entry points are named draw_image instead, in an Image form and a Stream form, plus draw_image_mono. The existing draw_bitmap keeps its body untouched. It only gains a summary that points callers at the new methods.

What gets written matters more than where. A caller's image could be 32-bit with alpha, indexed, or carry a resolution other than the screen's. I do not want the DLL's BMP reader to face any of that. Every image is first flattened into a fresh Format24bppRgb bitmap of the same pixel size, cleared to white, with the source drawn over it. Transparent areas therefore come out as white paper rather than black. The flattening uses the DrawImage overload that takes source and destination rectangles in GraphicsUnit.Pixel. The shorter DrawImage(image, 0, 0) honours the image's dpi and can shrink or crop a picture whose resolution differs from the new bitmap's. If drawing fails, the half-built bitmap is disposed before the exception continues.

Placement comes in two modes, carried by a new managed-only IMAGE_FIT enum. Its values never reach the DLL, unlike BARCODE_TYPE, and its comment says so. IMAGE_FIT_STRETCH passes the caller's box straight through, which is what draw_bitmap does with a file today. IMAGE_FIT_KEEP_ASPECT scales by the smaller of box width over pixel width and box height over pixel height. It then centres the result in the box. The short draw_image(Image, left, top, right, bottom) form means stretch, so it behaves like the file-based call. Any fit value outside the two named ones falls through to stretch, because only the keep-aspect branch changes the box.

Here is an example. Take a 400 by 100 pixel image and the box 10,50 to 50,70, which is 40 by 20 mm. Stretched, zp_draw_bitmap receives 10, 50, 50, 70 and the picture is stretched vertically by a factor of two. Kept in proportion, the scale is min(40/400, 20/100) = 0.1 mm per pixel. That gives 40 by 10 mm, and zp_draw_bitmap receives 10, 55, 50, 65, centred vertically with 5 mm free above and below. The current code offers no way to express either case without writing the file by hand.

Thermal label printers put down black or nothing. How the DLL turns grey or colour pixels into dots is not something this wrapper controls, and it probably varies with the image. draw_image_mono lets the caller decide instead. After flattening, each pixel's luma is computed as (R*299 + G*587 + B*114)/1000 in integer arithmetic. It becomes black if that value is below the threshold and white otherwise. A mid-grey of 128,128,128 has luma 128. With threshold 128 it turns white, and with 129 it turns black. A threshold of 0 makes the whole picture white. 255 blackens everything except pure white. Values outside 0 to 255 throw ArgumentOutOfRangeException. Pixels are processed with GetPixel and SetPixel. That is slow on large pictures, but label logos are small, and it avoids LockBits and unsafe code in a file that has none.

In the Image forms, arguments are checked before anything is allocated. A null image or stream throws ArgumentNullException, and an image with zero width or height throws ArgumentException. The box must satisfy right > left and bottom > top, written as negated comparisons so that NaN edges also fail. Without that check, keep-aspect scaling would divide into a zero or negative box and send nonsense coordinates to the DLL. The Stream form opens a Bitmap on the stream, disposes it afterwards, and leaves the stream itself to the caller.

One assumption needs stating. Deleting the temporary file right after zp_draw_bitmap returns is only safe if the DLL renders the picture into the page at draw time. The alternative would be a DLL that keeps the path until page_print. Since the page is created, cleared, drawn and printed as separate calls, rasterising on draw is probably what happens. It still has to be checked against a real printer. If it fails, the file's lifetime would have to stretch to page_free, and that would force state into a class that has none. I also still have to confirm that the native side accepts an absolute path in its file-name argument.

A failing File.Delete in the finally block would surface as an IOException and could hide an earlier exception. I accept that rather than swallow errors silently, which the file never does elsewhere. The delete is guarded by File.Exists, so a save that failed before creating the file does not cause a second error.

Beyond the new methods, System.IO has to be imported for Path, File and Stream. The header comment lists the public methods that do more than forward to the DLL, and it now names the draw_image methods as another such case. The zp_draw_bitmap declaration gains a summary saying it reads a file and is also what the image methods end in. Nothing existing changes its signature or behaviour. The open, page, barcode, text and status calls used by the label form compile and act exactly as before.

Tests should pin down several things. The box passed on for the 400 by 100 example should be 10, 55, 50, 65 in keep-aspect mode and unchanged in stretch mode. A fully transparent input should come out white after flattening. The mono threshold should give the exact boundary at luma equal to the threshold. Degenerate boxes and out-of-range thresholds should throw before any file is written. No zp_sdk_*.bmp file should remain in the temp folder after a draw, including one where the save fails.

@@ -1,14 +1,17 @@
 /*
  * Wraps the native zp_sdk.dll printer library for managed callers. Each public method passes its
  * arguments to a matching P/Invoke declaration and returns its result. The exceptions are open,
- * which narrows the baud rate, and get_error_msg, which copies a native string. The class keeps no
- * fields, so the connection, current page and font are held inside the DLL between calls. As the
+ * which narrows the baud rate, get_error_msg, which copies a native string, and the draw_image
+ * methods, which flatten an in-memory picture into a temporary BMP file for zp_draw_bitmap. The
+ * class keeps no fields, so the connection, current page and font are held inside the DLL between
+ * calls. As the
  * form uses it, the order is open, then per label page_create, page_clear, font and drawing calls,
  * page_print with status checks and page_free, and finally close.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Runtime.InteropServices;
 
 
@@ -32,6 +35,12 @@
         const string DLL_SDK = "zp_sdk.dll";
 
         /// <summary>
+        /// Prefix of the temporary BMP files that the draw_image methods write for zp_draw_bitmap.
+        /// Each file gets a fresh Guid after the prefix and is deleted once the draw returns.
+        /// </summary>
+        const string TEMP_BITMAP_PREFIX = "zp_sdk_";
+
+        /// <summary>
         /// Values reach the native side as the enum's integer, so changing one changes the number
         /// sent to the DLL.
         /// </summary>
@@ -47,6 +56,18 @@
             BARCODE2D_PDF417 = 0x00,
         };
 
+        /// <summary>
+        /// How draw_image places a picture in the box it is given. Unlike the barcode enums these
+        /// values stay on the managed side and never reach the DLL. STRETCH fills the box as
+        /// draw_bitmap does; KEEP_ASPECT scales evenly and centres the picture in the box.
+        /// Any other value is treated as STRETCH.
+        /// </summary>
+        public enum IMAGE_FIT
+        {
+            IMAGE_FIT_STRETCH = 0x00,
+            IMAGE_FIT_KEEP_ASPECT = 0x01,
+        };
+
 
         /// <summary>
         /// The native side takes the baud rate as 32 bits, so it is passed as UInt32.
@@ -112,6 +133,10 @@
         [DllImport(DLL_SDK)]
         static extern void zp_draw_line(double x0, double y0, double x1, double y1, int PenWidth);
 
+        /// <summary>
+        /// Reads the picture from a file; the box edges are in mm. The draw_image methods also end
+        /// here, with the full path of a temporary BMP file.
+        /// </summary>
         [DllImport(DLL_SDK)]
         static extern void zp_draw_bitmap(string RelateBitmapFileName, double left, double top, double right, double bottom);
 
@@ -283,9 +308,69 @@
             return zp_draw_barcode(x, y, pData, TypeCode, Height, LineWidth, Rotate);
         }
 
+        /// <summary>
+        /// Draws a picture that is already in a file. For an Image or a Stream held in memory use
+        /// draw_image or draw_image_mono instead.
+        /// </summary>
         public void draw_bitmap(string RelateBitmapFileName, double left, double top, double right, double bottom)
         {
             zp_draw_bitmap(RelateBitmapFileName, left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Draws an in-memory image stretched to the box from left,top to right,bottom, in mm.
+        /// The image is flattened onto white, written to a temporary BMP file, passed to
+        /// zp_draw_bitmap, and the file is deleted again.
+        /// </summary>
+        public void draw_image(Image image, double left, double top, double right, double bottom)
+        {
+            draw_image(image, left, top, right, bottom, IMAGE_FIT.IMAGE_FIT_STRETCH);
+        }
+
+        /// <summary>
+        /// Draws an in-memory image into the box from left,top to right,bottom, in mm, placed as
+        /// fit says. Transparent pixels come out white. Throws ArgumentNullException for a null
+        /// image and ArgumentException for an empty image or a box without positive width and
+        /// height.
+        /// </summary>
+        public void draw_image(Image image, double left, double top, double right, double bottom, IMAGE_FIT fit)
+        {
+            check_image_args(image, left, top, right, bottom);
+            using (Bitmap flat = flatten_image(image))
+            {
+                draw_prepared_bitmap(flat, left, top, right, bottom, fit);
+            }
+        }
+
+        /// <summary>
+        /// Reads an image from the stream and draws it as draw_image does. The stream is read but
+        /// left open for the caller.
+        /// </summary>
+        public void draw_image(Stream stream, double left, double top, double right, double bottom, IMAGE_FIT fit)
+        {
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+            using (Bitmap image = new Bitmap(stream))
+            {
+                draw_image(image, left, top, right, bottom, fit);
+            }
+        }
+
+        /// <summary>
+        /// Like draw_image, but first turns every pixel black or white: a pixel whose luma
+        /// (R*299 + G*587 + B*114) / 1000 is below threshold becomes black, any other white.
+        /// threshold must lie between 0 and 255; 0 gives an all-white picture.
+        /// </summary>
+        public void draw_image_mono(Image image, double left, double top, double right, double bottom, IMAGE_FIT fit, int threshold)
+        {
+            check_image_args(image, left, top, right, bottom);
+            if (threshold < 0 || threshold > 255)
+                throw new ArgumentOutOfRangeException("threshold");
+            using (Bitmap flat = flatten_image(image))
+            {
+                to_monochrome(flat, threshold);
+                draw_prepared_bitmap(flat, left, top, right, bottom, fit);
+            }
         }
 
         public void draw_line(double x0, double y0, double x1, double y1, int PenWidth)
@@ -367,5 +452,91 @@
         {
             zp_close();
         }
+
+        /// <summary>
+        /// Rejects what the draw_image methods cannot place. The negated comparisons also catch
+        /// NaN edges.
+        /// </summary>
+        static void check_image_args(Image image, double left, double top, double right, double bottom)
+        {
+            if (image == null)
+                throw new ArgumentNullException("image");
+            if (image.Width <= 0 || image.Height <= 0)
+                throw new ArgumentException("image has no pixels", "image");
+            if (!(right > left) || !(bottom > top))
+                throw new ArgumentException("the box must have a positive width and height");
+        }
+
+        /// <summary>
+        /// Copies the image pixel for pixel onto a white 24-bit bitmap of the same size, so that
+        /// alpha, palettes and the source resolution do not reach the DLL's BMP reader.
+        /// </summary>
+        static Bitmap flatten_image(Image image)
+        {
+            Bitmap flat = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb);
+            try
+            {
+                using (Graphics g = Graphics.FromImage(flat))
+                {
+                    Rectangle all = new Rectangle(0, 0, image.Width, image.Height);
+                    g.Clear(Color.White);
+                    g.DrawImage(image, all, all, GraphicsUnit.Pixel);
+                }
+            }
+            catch
+            {
+                flat.Dispose();
+                throw;
+            }
+            return flat;
+        }
+
+        /// <summary>
+        /// Sets each pixel to black when its luma is below threshold and to white otherwise.
+        /// </summary>
+        static void to_monochrome(Bitmap bmp, int threshold)
+        {
+            for (int y = 0; y < bmp.Height; y++)
+            {
+                for (int x = 0; x < bmp.Width; x++)
+                {
+                    Color c = bmp.GetPixel(x, y);
+                    int luma = (c.R * 299 + c.G * 587 + c.B * 114) / 1000;
+                    bmp.SetPixel(x, y, luma < threshold ? Color.Black : Color.White);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out the final box for fit, writes the bitmap to a temporary BMP file, draws it
+        /// through zp_draw_bitmap and deletes the file even when the save or the draw throws.
+        /// </summary>
+        void draw_prepared_bitmap(Bitmap bmp, double left, double top, double right, double bottom, IMAGE_FIT fit)
+        {
+            if (fit == IMAGE_FIT.IMAGE_FIT_KEEP_ASPECT)
+            {
+                double boxWidth = right - left;
+                double boxHeight = bottom - top;
+                double scale = Math.Min(boxWidth / bmp.Width, boxHeight / bmp.Height);
+                double width = bmp.Width * scale;
+                double height = bmp.Height * scale;
+                left += (boxWidth - width) / 2;
+                top += (boxHeight - height) / 2;
+                right = left + width;
+                bottom = top + height;
+            }
+
+            string path = Path.Combine(Path.GetTempPath(), TEMP_BITMAP_PREFIX + Guid.NewGuid().ToString("N") + ".bmp");
+            try
+            {
+                bmp.Save(path, ImageFormat.Bmp);
+                zp_draw_bitmap(path, left, top, right, bottom);
+            }
+            finally
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+        }
     }
 }
